The texts users see for a status transition are uneven. With no button text and no status title, the button shows a fixed English sentence, whatever the user's language. The default confirm question leaves a hole where an untitled status should be named. A confirm text configured on the transition shows {0} literally, although the default question fills it in.

The button fallback should be translatable, and every confirm text should name the target status at {0}, using its id when it has no title or cannot be found. A missing status should no longer break either text. Configured button texts must stay exactly as stored.

Two helpers build the words a user reads before changing a status: GetButtonText and GetConfirmText. Both fetch the target status first and then pick a text. They share the idea of preferring the transition's own column, but they treat everything after that differently, and the differences reach the screen.

The button goes from its own column to the status title and then to an interpolated sentence, "Change status to" followed by the id. That last sentence is a bare English literal. The confirm question, by contrast, passes through TranslationExtensions.Translate. So a user working in another language can get a translated question behind an English button, and no translator can do anything about it, because the sentence is never offered for translation.

The confirm question has the opposite weakness. It is translated, but it puts request_status_title straight into the template with no fallback. The comment beside it even admits that an empty title leaves a gap. The button already knows how to cope with an untitled status by using the id, so the question should do the same. A confirmation that fails to say what is being confirmed is not much of a confirmation.

The third problem is precedence. In the return expression the Replace call belongs only to the right-hand side of the ?? operator. A text from request_transition_confirm_text is therefore returned untouched. Whoever writes their own question has the default template as the natural model, with its {0}, and then finds the braces printed in the dialog.

Take a transition whose confirm text is "Really set this to {0}?" and whose target is titled Done. Today GetConfirmText returns the text with {0} still in it. With the new lines the template is chosen first and filled afterwards, so the user reads "Really set this to Done?". A configured text without the placeholder comes back unchanged, since there is nothing to replace.

Now take a transition with both text columns empty and a target with id 12 and no title. Suppose the translated question reads "Change the status to {0}?". Today it comes out as "Change the status to ?", and with the new lines as "Change the status to 12?". The button reads "Change status to 12" today and keeps that wording in English, provided Translate hands back the key when it has no entry for it. That is probably how it behaves, but it still has to be checked, and the new sentence should be added to the translations in any case.

I make the plain English sentence the translation key for the button instead of inventing one in the style of the "#issue ..." key. If an entry is missing in some language, an English sentence is a far more tolerable thing to show than an internal-looking key. The key for the confirm question stays character for character what it is, so existing translations keep applying.

I consider filling {0} in configured button texts as well, for symmetry, and decide against it. The button column is not read only through GetButtonText: the form dialog passes request_transition_button_text directly to its base constructor, and the master data copies the raw column too. If only the helper filled the placeholder, the button would say one thing and the dialog it opens another. A configured button text is therefore returned as stored, and the property comment says so.

For the filling itself I keep the plain string replace rather than moving to string.Format. Confirm texts are free text from a column, and a stray brace or a {1} in one of them would make string.Format throw while a dialog is being prepared. With Replace, anything other than {0} simply stays as it is. Replace also does not look again at what it inserts, so a status title that happens to contain {0} does no harm.

Filling configured texts brings one new risk. Today a configured confirm text never touches statusTo, so it works even when the lookup yields null. The issue control compares GetStatusTo with null, so that case is a real possibility. If the new code read the title unconditionally, a configured question that works today would start to fail, which is not acceptable for a change of wording.

So the name of the target is worked out in one small helper that uses the title if there is one and otherwise request_transition_target_request_status_id_ok, the id the transition itself stores. That should be the same id the status was looked up by, so an untitled status is named as before. It also means that a missing status gets a readable text where the default paths currently run into a null reference. This is a visible difference, and I want it: GetButtonText still produces a label, and the control's own null comparison is unaffected.

I leave the rest alone. The order of choices for the button is still own text, then title, then the generated sentence. The status is still fetched at the top of both helpers, so the comment about the lookup cost on every call stays true. The signatures are the same and the column getters and setters do not change, so the stored and serialized values are untouched.

The comments need care, because several describe the behaviour that changes. The file header says both texts fall back to the status title, which is too coarse once {0} and the id come into it. The remark about the gap left by an empty title becomes false and has to go. The two text properties get a short description each, since whoever fills those columns needs to know that {0} works in one and not in the other.

A test should pin down the confirm text in four cases: configured with {0}, configured without it, default with a title, and default with an empty title. For the button it should check that a configured text containing {0} comes back untouched, that the title is used next, and that the generated sentence ends in the id. Both helpers should also run once with a target that cannot be found, expecting the stored id in the result. One more confirm text containing {1} or a lone brace guards against someone later switching to string.Format.

@@ -4,8 +4,9 @@
  * keys. String columns return an empty string in place of null, and flag columns are uint values
  * serialized through UnsignedIntConverter. The helpers resolve the ok target status through
  * RequestStatusService and parse the use rule from its code column on each call. They also build
- * button and confirm texts that fall back to the target status title when their own columns are
- * empty.
+ * button and confirm texts with defaults for when their own columns are empty. A confirm text,
+ * configured or default, names the target status wherever it holds {0}, by title or, failing
+ * that, by id. A configured button text is returned as stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,29 @@
 	[ALVITIA.Standard.Attributes.Table("request_transition")]
 	public sealed class RequestTransitionModel : Model<RequestTransitionTable>
 	{
+		#region Text templates
+
+		/// <summary>
+		/// Marks the spot in a confirm text or a translated template where the name of the target
+		/// status goes.
+		/// </summary>
+		private const string TargetStatusPlaceholder = "{0}";
+
+		/// <summary>
+		/// Translation key of the button text for a transition that has no text of its own and
+		/// whose target status has no title. The key is a readable sentence on purpose.
+		/// </summary>
+		private const string DefaultButtonTemplate = "Change status to {0}";
+
+		/// <summary>
+		/// Translation key of the question for a transition that has no confirm text of its own.
+		/// </summary>
+		private const string DefaultConfirmTemplate = "#issue do you want to change status to {0} text";
+
+		#endregion
+
+
+
 		#region Constructors
 
 		public RequestTransitionModel(ModelParameters parameters)
@@ -91,6 +115,10 @@
 			set { SetPropertyValue((PropertyNameHash)8552876461390543380L, value); }
 		}
 
+		/// <summary>
+		/// Optional text of the transition button. It is shown as stored, so a {0} in it is not
+		/// replaced. Use GetButtonText to get a text that also covers an empty column.
+		/// </summary>
 		[JsonProperty("request_transition_button_text")]
 		[Column("request_transition_button_text")]
 		public string request_transition_button_text
@@ -99,6 +127,11 @@
 			set { SetPropertyValue(unchecked((PropertyNameHash)(-2892511649688599504L)), value); }
 		}
 
+		/// <summary>
+		/// Optional question shown before the status changes. It may hold {0}, which
+		/// GetConfirmText replaces with the name of the target status. The property itself
+		/// returns the text with the placeholder still in it.
+		/// </summary>
 		[JsonProperty("request_transition_confirm_text")]
 		[Column("request_transition_confirm_text")]
 		public string request_transition_confirm_text
@@ -225,19 +258,41 @@
 			// costs a service lookup.
 			var statusTo = GetStatusTo();
 			// The fallback order is the button text column, then the target status title, then a
-			// generated text with the target id. For example, an empty button text and a title of
-			// Approved give "Approved", and if both are empty the result is "Change status to"
-			// followed by the id.
-			return this.request_transition_button_text.NullIfEmpty() ?? statusTo.request_status_title.NullIfEmpty() ?? $"Change status to {statusTo.id}";
+			// translated text with the target id. For example, an empty button text and a title of
+			// Approved give "Approved".
+			// The column is not searched for {0}, because the form dialog and the master data read
+			// it directly and would then show a different text than the button.
+			string buttonText = this.request_transition_button_text.NullIfEmpty() ?? statusTo?.request_status_title.NullIfEmpty();
+			if (buttonText != null)
+			{
+				return buttonText;
+			}
+			// Only a target without a title, or one that was not found, gets here, so the name
+			// inserted below is the target id.
+			return InsertTargetStatusName(TranslationExtensions.Translate(DefaultButtonTemplate), statusTo);
 		}
 
 		public string GetConfirmText()
 		{
 			var statusTo = GetStatusTo();
-			// When the confirm text column is empty, the literal {0} in the translated template is
-			// replaced by the target title. This is a plain string replace, so other placeholders
-			// stay as they are, and an empty title leaves a gap.
-			return this.request_transition_confirm_text.NullIfEmpty() ?? TranslationExtensions.Translate("#issue do you want to change status to {0} text").Replace("{0}", statusTo.request_status_title);
+			// The template is chosen first and filled afterwards, so a configured question can name
+			// the target status in the same way as the translated default.
+			string template = this.request_transition_confirm_text.NullIfEmpty() ?? TranslationExtensions.Translate(DefaultConfirmTemplate);
+			return InsertTargetStatusName(template, statusTo);
+		}
+
+		private string InsertTargetStatusName(string template, RequestStatusModel statusTo)
+		{
+			// This is a plain string replace and not string.Format, because configured texts are
+			// free text. Other placeholders and single braces stay as they are.
+			return template.Replace(TargetStatusPlaceholder, GetTargetStatusName(statusTo));
+		}
+
+		private string GetTargetStatusName(RequestStatusModel statusTo)
+		{
+			// The id comes from this transition and not from the status, so a target that was not
+			// found can still be named.
+			return statusTo?.request_status_title.NullIfEmpty() ?? $"{this.request_transition_target_request_status_id_ok}";
 		}
 		#endregion
 	};
